A virtual app session can be stopped when the user's remote connection drops, but not when the user leaves at the machine itself. Someone who switches to another user at the local console leaves the session running, whatever delay is configured. Code that creates the disconnect watcher should be able to ask for console disconnects and connects to count just as the remote ones do, with the same negative, zero and positive delays and the same recheck of the latest event on expiry. This must be opt-in: existing callers keep compiling and keep today's remote-only behaviour.

The handler records every session event in _lastEvent but acts on only two of them. It compares e.Reason with SessionSwitchReason.RemoteDisconnect to begin the stop, and with SessionSwitchReason.RemoteConnect to call it off. A ConsoleDisconnect, which Windows raises when a session loses the physical console, for example through fast user switching, matches neither comparison. It is traced and remembered, and nothing else comes of it.

That is a sensible default for a class built around remote connections, but it leaves a gap on machines used both ways. The reason for stopping the virtual app is that nobody is in front of it any more, and that holds equally for a user who has walked away from the console. The event already reaches the handler, so what is missing is a way for the creator to say that it should count.

Two classifications need widening, and one of them is used twice. The disconnect comparison appears in the handler and again in _Timer_Elapsed, where _lastEvent must equal RemoteDisconnect before _StopSession is called. Widening only the handler would give a delayed console stop that arms the timer and then refuses to act on expiry, because the last event would be ConsoleDisconnect. I want both spots to ask the same question through one private method, with a second method for the reconnect side.

The reconnect side matters just as much. Suppose the delay is 30 seconds, the console is left at second 0, taken back at second 10 and left again at second 25. If ConsoleConnect did not disarm the timer, the countdown begun at second 0 would run out at second 30, find ConsoleDisconnect as the latest event and stop the session only 5 seconds after the second departure. With ConsoleConnect counting as a reconnect, the timer is disarmed at second 10 and armed afresh at second 25, so the stop falls at second 55.

For the switch itself I prefer a second constructor with a fourth bool argument over changing what the existing one does. Both launch paths in the program create the object with three arguments inside a using statement, and they must go on getting remote-only behaviour. The three-argument constructor therefore stays with its exact signature and delegates with false. An optional parameter would also compile for them, but it would replace the existing signature, and a separately built assembly would then need recompiling.

I also considered a settable property, but the watcher begins reacting from its constructor, and both callers discard the reference straight away. A property would be awkward for them and would leave a short window in which the object runs with the wrong setting. A readily available constructor argument that is stored next to _sessionId and _vam, before the stopAfterSeconds check, avoids both problems.

A sibling class for the console would be another route, but it would need its own timer and its own record of the latest event. The two would then disagree during a handover. When a remote client takes over a console session, I expect a ConsoleDisconnect followed by a RemoteConnect on the same session. A single watcher sees the pair and disarms; a console-only watcher would have to learn about remote events anyway.

Concrete values show the difference. With a delay of 30 and a ConsoleDisconnect, the present comparison in the handler is false, so the timer is never armed and the session runs on. With the option set, the same event classifies as a disconnect, the timer is armed, and if nothing else is recorded the expiry check also answers true and calls _StopSession. With the option off, ConsoleDisconnect classifies as false in both spots, which is the present result. RemoteDisconnect classifies as true either way.

Zero needs a word of warning. With no timer, a disconnect goes directly to _StopSession, so with the option set a user who moves from the console to a remote client loses the session at the ConsoleDisconnect, before the RemoteConnect can matter. That is consistent with what zero already means for remote drops, so I do not want a special case, but the comment on the new constructor should say it and point to a positive delay. A negative delay still disables everything, because the stopAfterSeconds >= 0 check is untouched.

The expiry rule stays as its comment describes: an event recorded after the disconnect, such as a lock, makes the expiry do nothing. Console departures inherit that. Whether Windows reports a lock before or after the ConsoleDisconnect during a user switch still has to be checked on a real machine, since a lock arriving afterwards would leave the session running. Loosening the rule would change the outcome for existing remote users too, so it belongs in a separate decision.

Tests should pin the classification first: with the option off, only RemoteDisconnect and RemoteConnect count, and with it on, the two console reasons join them while SessionLock and SessionUnlock still count as neither. Then the sequences: console leave followed by expiry stops the session, console leave followed by either kind of connect does not, and leaving again after a return gets the full delay. The three-argument constructor should be covered with a ConsoleDisconnect that has no effect.

The header comment speaks only of remote events, so it needs a sentence about the opt-in console handling. No launcher asks for the option yet, which means nothing changes for a person running the program until one of them passes true. Exposing it as a launch setting is a separate step outside this class.

@@ -2,7 +2,9 @@
  * Stops a virtual app session after the user's remote connection drops. A session-switch handler
  * reacts to remote disconnect and reconnect events, and the stop happens either at once or after a
  * one-shot timer. A negative delay disables all of it, zero stops immediately, and a positive
- * value arms the timer on disconnect and disarms it on reconnect.
+ * value arms the timer on disconnect and disarms it on reconnect. Only remote events count by
+ * default. On request, disconnects and connects of the local console are treated the same way,
+ * so that switching to another user at the machine also stops the session.
  */
 using System;
 using Microsoft.Win32;
@@ -24,11 +26,29 @@
         /// </summary>
         private SessionSwitchReason _lastEvent;
         private Timer _timer;
+        /// <summary>
+        /// True when console disconnects and connects count in the same way as the remote ones.
+        /// </summary>
+        private bool _includeConsole;
 
+        /// <summary>
+        /// Reacts to the remote connection only.
+        /// </summary>
         public StopAfterRemoteDisconnect(long sessionId, VirtualAppManager vam, int stopAfterSeconds)
+            : this(sessionId, vam, stopAfterSeconds, false)
+        {
+        }
+
+        /// <summary>
+        /// Reacts to the remote connection and, when includeConsole is true, to the local console too.
+        /// With a delay of zero, moving from the console to a remote client then stops the session,
+        /// because the console disconnects first. A positive delay leaves time for such a move.
+        /// </summary>
+        public StopAfterRemoteDisconnect(long sessionId, VirtualAppManager vam, int stopAfterSeconds, bool includeConsole)
         {
             _sessionId = sessionId;
             _vam = vam;
+            _includeConsole = includeConsole;
 
             if (stopAfterSeconds >= 0)
             {
@@ -48,7 +68,7 @@
                     LogManager.Current.Trace(LogManager.TraceLevel.Info, "Session-Event: {0}", e.Reason.ToString());
                     _lastEvent = e.Reason;
 
-                    if (e.Reason == SessionSwitchReason.RemoteDisconnect)
+                    if (_IsDisconnect(e.Reason))
                     {
                         // Disconnected
                         if (_timer != null)
@@ -60,7 +80,7 @@
                             _StopSession();
                         }
                     }
-                    else if (e.Reason == SessionSwitchReason.RemoteConnect)
+                    else if (_IsReconnect(e.Reason))
                     {
                         // Reconnected
                         if (_timer != null)
@@ -76,7 +96,7 @@
         {
             // Any session event recorded after the disconnect, such as a reconnect or a lock,
             // makes the timer's expiry do nothing.
-            if (_lastEvent == SessionSwitchReason.RemoteDisconnect)
+            if (_IsDisconnect(_lastEvent))
             {
                 _StopSession();
             }
@@ -101,6 +121,38 @@
         }
 
         /// <summary>
+        /// Tells whether the event means that the user has left the session.
+        /// </summary>
+        private bool _IsDisconnect(SessionSwitchReason reason)
+        {
+            switch (reason)
+            {
+                case SessionSwitchReason.RemoteDisconnect:
+                    return true;
+                case SessionSwitchReason.ConsoleDisconnect:
+                    return _includeConsole;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event means that the user is back and a pending stop is called off.
+        /// </summary>
+        private bool _IsReconnect(SessionSwitchReason reason)
+        {
+            switch (reason)
+            {
+                case SessionSwitchReason.RemoteConnect:
+                    return true;
+                case SessionSwitchReason.ConsoleConnect:
+                    return _includeConsole;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Releases only the timer, when one was created.
         /// </summary>
         public void Dispose()
